In the dialogs where the edit fields sit on top of a list, the Up and Down arrow keys move the list selection by a single row without leaving the field. Page Up and Page Down do nothing to the list, so going through a long list means one key press per row or reaching for the mouse.

Please make Page Up and Page Down in those fields move the selection by roughly one visible page, stopping at the first or last row. The field should keep focus with its text selected, as with the arrows. The arrow keys must behave exactly as they do today.

The key handling lives in CMyEdit_OnKeyDown. It knows two keys: 38 turns into message 33100 and 40 turns into message 33101, and everything else is given to jbs and the handler returns. The message goes to the parent window with the edit's own pointer as wParam and a literal 0 as lParam. On the other side, CArchConfEvt and CRunLocalEvt each have a previous and a next handler, and each of those makes exactly one call to SelectPrevItem or SelectNextItem on its list. So one key press can only ever mean one row, and Page Up (33) and Page Down (34) never reach the list at all.

The pieces for a larger step are almost in place. The four handlers already receive an lParam that none of them reads, and the only sender I am dealing with always puts 0 there. That gives me a free slot to say how far to move: 0 keeps meaning one row, and 1 means a page. The arrows continue to send 0, so their path ends in the same single call as before.

The obvious alternative is a new pair of messages for the page keys. I don't want that, because a new message needs a new entry in each dialog's message map, and those maps come from functions elsewhere. Reusing 33100 and 33101 means that any parent which already answers the arrows also gets the page keys with no further wiring.

Another option is to let the edit send the arrow message several times in a row. That puts the decision in the wrong place: the edit knows nothing about the list, neither how many rows are visible nor where the selection is. The dialog handler has the list in hand, so the edit should only say "page" and the dialog side should work out what a page is. Since both dialogs need the same calculation, I put it in shared helpers that take the list pointer, and the four handlers differ only in their list and direction.

For the size of a page, the list view can answer directly: LVM_GETCOUNTPERPAGE, 4136, returns the number of rows that fit fully in the window. I move by one row less than that, so one row of context carries over between pages. If the list is so short that it reports 1 or 0, I use a step of one row, otherwise the page keys would appear dead in a tiny list.

The step then has to be limited by what is left in that direction. Going up, the rows available equal the selected index; going down, they are the item count minus one minus the selected index. Taking the smaller of that and the step means the selection stops on the first or last row. At the very edge the result is zero and neither selection routine is called, so I don't depend on what SelectNextItem does on the last row, whether it stays put or wraps.

I could jump straight to the target index with one selection call, but I prefer repeating SelectPrevItem or SelectNextItem. Those are what the arrows use, so whatever they do about clearing the old row and scrolling the new one into view stays identical for the page keys. The cost is several selection changes per key press instead of one. The count is bounded by the visible rows, so that is probably a dozen or two cheap calls, and whatever each change triggers in the dialog should be repeatable, though I want to check by eye that the fields don't flicker.

Take a list of 40 rows with 10 fully visible and row index 5 selected. Today Page Down arrives as nChar 34, matches neither comparison, goes to jbs, and the selection stays at 5. With the new code the edit sends 33101 with lParam 1, the step is 9, 34 rows are available below, and the selection lands on index 14. Page Up from index 5 has a step of 9 but only 5 rows above, so it lands on 0. From index 36, Page Down has 3 rows left and stops at 39. The Down arrow from 5 goes through one SelectNextItem call, both before and after.

An empty selection needs a decision. If GetSelectedItem returns a negative index there is no base to count from, so I treat the page key like the matching arrow and make one call. That avoids inventing a second rule for where to start, and it is probably rare, since typing in these fields makes little sense without a chosen row. Any lParam other than 1 also counts as a single row, which keeps the handlers safe for a sender that passes something unexpected.

There is one visible side effect in the edit itself. Page Up and Page Down no longer reach jbs, and after the message the edit selects its text and scrolls the caret into view, just as after an arrow. For a single-line edit the page keys do nothing by default, so nothing of value is lost; if one of these edits were multi-line, it would lose page scrolling, which still has to be checked. I leave Home and End alone, because they move the caret inside the text and people rely on that while editing.

It also still has to be checked whether any other dialog hosts a CMyEdit and answers 33100 or 33101 with its own handler. Such a dialog would ignore the lParam and move one row on a page key, which is harmless but less than a page. The list's window handle is read 32 bytes into the object, the same position the key handler uses for the edit; the list is probably laid out the same way because both are window objects.

A test should pin down the arithmetic: middle of the list, close to each end, exactly at each end, a visible count of 1, and no selection. It should also confirm that arrows send lParam 0 and page keys send 1, that any other key still goes to jbs without a message to the parent, and that both dialogs move their own list.

@@ -145,17 +145,64 @@
         return ggy();
     }
 
+    /// <summary>
+    /// Returns how many single-row moves make up one page in the given direction, never more than
+    /// the rows left before the first or last row.
+    /// </summary>
+    internal static unsafe int CountListPageMoves(CListCtrl* list, bool forward)
+    {
+        int selected = GetSelectedItem(list);
+        // With no selected row there is nothing to count from, so a page key acts like an arrow.
+        if (selected < 0)
+        {
+            return 1;
+        }
+        int listWnd = *(int*)((nint)list + 32);
+        int available = selected;
+        if (forward)
+        {
+            // LVM_GETITEMCOUNT; the last row has index count - 1.
+            available = SendMessageW(listWnd, 4100u, 0u, 0) - 1 - selected;
+        }
+        // LVM_GETCOUNTPERPAGE returns the number of fully visible rows. Moving one row less keeps
+        // a row of context. Example: 10 visible rows give a step of 9.
+        int visible = SendMessageW(listWnd, 4136u, 0u, 0);
+        int step = visible > 1 ? visible - 1 : 1;
+        return available < step ? available : step;
+    }
+
+    /// <summary>
+    /// Moves the list selection for messages 33100 and 33101. An lParam of 1 moves by a page; any
+    /// other value moves by one row.
+    /// </summary>
+    internal static unsafe void MoveListSelection(CListCtrl* list, bool forward, int lParam)
+    {
+        int moves = lParam == 1 ? CountListPageMoves(list, forward) : 1;
+        // Repeats the single-row move, so a page treats the old and new rows just as an arrow does.
+        for (int i = 0; i < moves; i++)
+        {
+            if (forward)
+            {
+                SelectNextItem(list);
+            }
+            else
+            {
+                SelectPrevItem(list);
+            }
+        }
+    }
+
     internal static unsafe int CArchConfEvt_OnSelectPrev(CArchConfEvt* self, uint wParam, int lParam)
     {
         // The previous and next handlers act on the list at +192 and return 0 as the message
-        // result.
-        SelectPrevItem((CListCtrl*)((nint)self + 192));
+        // result. lParam tells a one-row move from a page move.
+        MoveListSelection((CListCtrl*)((nint)self + 192), false, lParam);
         return 0;
     }
 
     internal static unsafe int CArchConfEvt_OnSelectNext(CArchConfEvt* self, uint wParam, int lParam)
     {
-        SelectNextItem((CListCtrl*)((nint)self + 192));
+        MoveListSelection((CListCtrl*)((nint)self + 192), true, lParam);
         return 0;
     }
 
@@ -698,8 +745,10 @@
     internal static unsafe void CMyEdit_OnKeyDown(CMyEdit* self, uint nChar, uint nRepCnt, uint nFlags)
     {
         int message;
+        int moveByPage = 0;
         // The up arrow (VK_UP, 38) and down arrow (VK_DOWN, 40) become messages 33100 and 33101
-        // for the parent. Any other key goes to jbs and nothing more happens.
+        // for the parent. Page Up (VK_PRIOR, 33) and Page Down (VK_NEXT, 34) become the same two
+        // messages, marked as page moves. Any other key goes to jbs and nothing more happens.
         if (nChar == 38u)
         {
             message = 33100;
@@ -707,6 +756,16 @@
         else if (nChar == 40u)
         {
             message = 33101;
+        }
+        else if (nChar == 33u)
+        {
+            message = 33100;
+            moveByPage = 1;
+        }
+        else if (nChar == 34u)
+        {
+            message = 33101;
+            moveByPage = 1;
         }
         else
         {
@@ -714,8 +773,9 @@
             return;
         }
         // The parent HWND is passed through jhn, and the handle 32 bytes into the result is the
-        // target. The edit's own object pointer travels as wParam.
-        SendMessageW(*(int*)((nint)jhn(GetParent(*(int*)((nint)self + 32))) + 32), (uint)message, (uint)self, 0);
+        // target. The edit's own object pointer travels as wParam, and lParam is 1 for a page move
+        // or 0 for a single row.
+        SendMessageW(*(int*)((nint)jhn(GetParent(*(int*)((nint)self + 32))) + 32), (uint)message, (uint)self, moveByPage);
         // EM_SETSEL with 0 and -1 selects all the edit's text, then EM_SCROLLCARET scrolls the
         // caret into view.
         SendMessageW(*(int*)((nint)self + 32), 177u, 0u, -1);
@@ -1039,13 +1099,13 @@
     {
         // Same previous, next and next-control behaviour as CArchConfEvt, but acting on the list
         // at +520.
-        SelectPrevItem((CListCtrl*)((nint)self + 520));
+        MoveListSelection((CListCtrl*)((nint)self + 520), false, lParam);
         return 0;
     }
 
     internal static unsafe int CRunLocalEvt_OnSelectNext(CRunLocalEvt* self, uint wParam, int lParam)
     {
-        SelectNextItem((CListCtrl*)((nint)self + 520));
+        MoveListSelection((CListCtrl*)((nint)self + 520), true, lParam);
         return 0;
     }
 
